The notification hub carries the same dispatch sequence three times, once each for banner, toast and user notifications. The copies differ only in the notification type and the event they raise, yet they have already drifted: only the banner copy explains when logging happens and what occurs without an Mvvm context. Any change to dispatching must be repeated by hand in each place, and a missed one would make one kind behave differently. Dispatching should be written once and serve all three kinds. Public events, threading, logging and the waiting for handlers must stay exactly as they are.

Each SendNotification overload ends by wrapping its notification in a NotificationEventArgs and handing it to a private method of its own: RaiseUserNotificationRequest, RaiseToastNotificationRequest or RaiseBannerNotificationRequest. Those three methods have the same body. They check Mvvm.Current, and if it is not null they call InvokeOnUIAsync with a callback that logs and raises the event. Otherwise they raise the event directly. In both cases they then await AsyncEvent.WaitForHandlers(args).

Comparing them side by side, I find exactly two things that vary: the type argument of NotificationEventArgs and the name given to EventManager.RaiseEvent. Everything else is repeated word for word, including ConfigureAwait(false) on the UI call and its absence on the final await. Nothing about banners, toasts or user notifications needs a dispatch path of its own.

The cost of the repetition is already visible in the comments. The banner method explains that logging happens inside the UI callback and that nothing is logged without an Mvvm context. The toast and user methods do the same thing silently. Meanwhile only the user method has a remark in its documentation about handlers running on the UI thread. A reader of any single method gets part of the story, and a maintainer who alters the sequence has to remember two more places.

The varying parts are a type and a string, so one generic method with an event name parameter covers them. I call it RaiseNotificationRequest<T>, taking the NotificationEventArgs<T> and eventName. Log is already generic over the same args type with the constraint where T : Notification, so the new method needs that constraint too in order to call it. All three concrete types are passed to Log today, which means they satisfy it already, and T is inferred from the args at each call.

I considered building the event name from the type, for instance by appending a suffix to typeof(T).Name. It would save a parameter, but it ties the event names to the class names by convention only, and a rename of either would break delivery without a compile error. Passing nameof(UserNotificationRequest) and its two siblings from the SendNotification overloads keeps the names checked by the compiler, in the same form the present code uses.

Another option is to keep the three named methods as thin wrappers around a shared one. They are private, and each would be a single forwarding call reached from a single overload, so they would only put one more step between the overload and the dispatch. Letting each overload state its own event is shorter and puts the pairing of notification type and event in one line. I also keep the construction of the NotificationEventArgs in the overloads, so that it still happens synchronously there, before the async method starts.

The one new risk is a mismatched pair, such as a toast sent with the banner event's name. The parameter is a plain string, so the compiler would accept that. All three kinds go through the same EventManager, and the name is what tells it which handlers to call, so a wrong name would reach the wrong subscribers or none. With three call sites, each naming its type and event together, I think that is easy to see in review, and it is the thing most worth testing.

Take a ToastNotification sent while Mvvm.Current is null. Today the overload calls RaiseToastNotificationRequest, which takes the else branch and calls RaiseEvent with null, the args and "ToastNotificationRequest", then awaits the handlers. Afterwards the overload calls RaiseNotificationRequest with T as ToastNotification and eventName as "ToastNotificationRequest". The else branch passes the same null sender, the same args and the same string, and the same await follows. Nothing is logged either before or after.

Now take a UserNotification sent while an Mvvm context exists. Today the callback given to InvokeOnUIAsync calls Log(args) and then raises "UserNotificationRequest". In the shared method the callback captures args and eventName, calls Log(args) with T still UserNotification, and raises the same name. Logging still comes before the event, both still run inside the UI callback, and the wait for handlers still starts only once that call has completed.

From the outside nothing should move. BannerNotification.Show passes itself to SendNotification, and the toast and user classes do likewise, while several applications subscribe to and unsubscribe from the three events by name. The overload signatures and the event names are untouched, so those callers keep compiling and receive the same args. Only private method names go away, and I would expect nothing else to depend on those, though a quick search for reflection or name strings is still worth doing.

The documentation has to follow. The summary and the return text of the surviving method can no longer speak of banners only, the new parameter and the type parameter need a description, and the remark about the UI thread belongs there because it now holds for every kind. The comment on Log says that the Raise methods ensure a non-null Mvvm.Current. With a single method left that plural is wrong, so it should name RaiseNotificationRequest. The guard itself is unchanged, since Log is still called only inside the branch that has checked for null.

A test should pin the routing: subscribe one recording handler to each of the three events, send one notification of each kind, and assert that every handler sees exactly its own notification once. It should run without an Mvvm context and again with one, because the event is raised from a different place in each branch. A further case with a handler that finishes late could confirm that the returned task waits for it. Since the hub is static, such tests need to unsubscribe their handlers when done, so that they do not disturb one another.

@@ -42,7 +42,7 @@
             throw new ArgumentNullException(nameof(userNotification));
         }
 
-        return RaiseUserNotificationRequest(new NotificationEventArgs<UserNotification>(userNotification));
+        return RaiseNotificationRequest(new NotificationEventArgs<UserNotification>(userNotification), nameof(UserNotificationRequest));
     }
 
     internal static Task SendNotification(ToastNotification toastNotification)
@@ -52,7 +52,7 @@
             throw new ArgumentNullException(nameof(toastNotification));
         }
 
-        return RaiseToastNotificationRequest(new NotificationEventArgs<ToastNotification>(toastNotification));
+        return RaiseNotificationRequest(new NotificationEventArgs<ToastNotification>(toastNotification), nameof(ToastNotificationRequest));
     }
 
     internal static Task SendNotification(BannerNotification bannerNotification)
@@ -62,16 +62,20 @@
             throw new ArgumentNullException(nameof(bannerNotification));
         }
 
-        return RaiseBannerNotificationRequest(new NotificationEventArgs<BannerNotification>(bannerNotification));
+        return RaiseNotificationRequest(new NotificationEventArgs<BannerNotification>(bannerNotification), nameof(BannerNotificationRequest));
     }
 
     /// <summary>
-    /// Raises events for displaying the banner notification to the user and waits for all handlers to
+    /// Raises the notification request event with the given name and waits for all handlers to
     /// complete.
     /// </summary>
+    /// <remarks>Event handlers are invoked on the UI thread if a valid Mvvm context is available.</remarks>
+    /// <typeparam name="T">The kind of notification to be displayed.</typeparam>
     /// <param name="args">The event arguments that encapsulate the notification to be displayed.</param>
-    /// <returns>A task that represents the asynchronous operation of raising the banner notification request.</returns>
-    private static async Task RaiseBannerNotificationRequest(NotificationEventArgs<BannerNotification> args)
+    /// <param name="eventName">The name of the request event that belongs to this kind of notification.</param>
+    /// <returns>A task that represents the asynchronous operation of raising the request and waiting for all handlers.</returns>
+    private static async Task RaiseNotificationRequest<T>(NotificationEventArgs<T> args, string eventName)
+        where T : Notification
     {
         // events must be dispatched on the UI thread so that handlers can make UI updates
         if (Mvvm.Current != null)
@@ -81,68 +85,13 @@
             await Mvvm.Current.InvokeOnUIAsync(() =>
             {
                 Log(args);
-                EventManager.RaiseEvent(null, args, nameof(BannerNotificationRequest));
+                EventManager.RaiseEvent(null, args, eventName);
             }).ConfigureAwait(false);
         }
         else
         {
             // Without a Mvvm context handlers run on the caller's thread and nothing is logged.
-            EventManager.RaiseEvent(null, args, nameof(BannerNotificationRequest));
-        }
-
-        // wait for all handlers to complete
-        await AsyncEvent.WaitForHandlers(args);
-    }
-
-    /// <summary>
-    /// Raises the toast notification request event and waits
-    /// for all event handlers to complete.
-    /// </summary>
-    /// <param name="args">The event arguments that contain the toast notification to be displayed.</param>
-    /// <returns>A task that represents the completion of all event handler processing for the toast notification request.</returns>
-    private static async Task RaiseToastNotificationRequest(NotificationEventArgs<ToastNotification> args)
-    {
-        // events must be dispatched on the UI thread so that handlers can make UI updates
-        if (Mvvm.Current != null)
-        {
-            await Mvvm.Current.InvokeOnUIAsync(() =>
-            {
-                Log(args);
-                EventManager.RaiseEvent(null, args, nameof(ToastNotificationRequest));
-            }).ConfigureAwait(false);
-        }
-        else
-        {
-            EventManager.RaiseEvent(null, args, nameof(ToastNotificationRequest));
-        }
-
-        // wait for all handlers to complete
-        await AsyncEvent.WaitForHandlers(args);
-    }
-
-    /// <summary>
-    /// Raises the UserNotificationRequest event asynchronously and waits for all event handlers to complete.
-    /// </summary>
-    /// <remarks>Event handlers are invoked on the UI thread if a valid Mvvm context is available. This method is
-    /// typically used to display user notifications and ensure that all notification-related UI updates are handled before
-    /// proceeding.</remarks>
-    /// <param name="args">The event arguments containing the notification request details to be processed.</param>
-    /// <returns>A task that represents the asynchronous operation of raising the notification request and waiting for all
-    /// handlers to finish.</returns>
-    private static async Task RaiseUserNotificationRequest(NotificationEventArgs<UserNotification> args)
-    {
-        // events must be dispatched on the UI thread so that handlers can make UI updates
-        if (Mvvm.Current != null)
-        {
-            await Mvvm.Current.InvokeOnUIAsync(() =>
-            {
-                Log(args);
-                EventManager.RaiseEvent(null, args, nameof(UserNotificationRequest));
-            }).ConfigureAwait(false);
-        }
-        else
-        {
-            EventManager.RaiseEvent(null, args, nameof(UserNotificationRequest));
+            EventManager.RaiseEvent(null, args, eventName);
         }
 
         // wait for all handlers to complete
@@ -151,7 +100,7 @@
 
     /// <summary>
     /// Calls Mvvm.Current unguarded, so it must only be invoked when Mvvm.Current is not null, as
-    /// the Raise methods ensure.
+    /// RaiseNotificationRequest ensures.
     /// </summary>
     private static void Log<T>(NotificationEventArgs<T> args)
         where T : Notification
